The button that adds or deletes the Aut-Idem PZN for test strips acts on a row number it remembered earlier. If the PZN in that row is overtyped by hand, deleting empties the row anyway and the other PZN is lost. If the fixed PZN is typed in by hand, the button still offers to add it a second time. The button should say which position it will delete. When the rows no longer match what it shows, it should change no row, tell the user what it found and show the right action for the next click.

The Aut-Idem button is a toggle whose whole state is one number in btnAutIdemHinzufuegen.Tag. Zero means the next click adds the fixed PZN, and 1 to 7 means the next click removes it from that row. doSearchForAutIdem sets that number by scanning the rows, and doAutIdem sets it again after each click that fills or clears a row. Nothing in between checks whether the number still describes the rows.

That matters because the rows are text fields that a user can edit. The Tag is a snapshot, while the fields are live. The delete branch trusts the snapshot completely: it looks up tePZN, tePackungen and teTaxe for the stored position and writes 0L, 0 and 0.0 into them, whatever the row holds at that moment.

Take a concrete case. The scan finds 2567573 in row 3, so the Tag is 3 and the button offers to delete. The user then overtypes row 3 with 1234567. A click under the present lines reads 3, skips the add branch and clears row 3, so 1234567, its pack count and its tax are gone. The button text gives no warning, because it never says which row it means.

The opposite case is milder but also wrong. The scan finds nothing, so the Tag is 0, and the user types 2567573 into row 2 by hand. The button still offers to add, and a click puts the same PZN into the first row whose text is "0". The prescription then carries the fixed PZN twice, while the Tag knows only about the second one.

What I want is a button that names its row and refuses to act on a stale number. For the first part I extend the delete text with the position, for example "(Pos. 3)". The add text stays exactly as it is, since there is no row to name before a free one has been chosen.

For the second part doAutIdem scans the rows again at the start of each click and compares the result with the Tag. If they agree, the click does what it does today. If they differ, it brings the button up to date, shows a notice and returns before any row is touched. In the first example the scan returns 0 against a Tag of 3, so row 3 keeps 1234567 and the button switches to adding. In the second it returns 2 against 0, so no second copy appears and the button offers to delete position 2.

I considered using the fresh scan in place of the Tag and acting on it straight away. That would be shorter, but the click could then do the reverse of what the button says: with 2567573 typed into row 2, a button reading "hinzufügen" would delete. The user decided on the basis of the visible text, so a mismatch has to stop the action and not redirect it. The price is one extra click in a rare situation.

Another route is to refresh the button whenever one of the seven PZN fields changes. That keeps the text right at all times, but it needs handlers on every row, and those would also fire while a record is being filled in and while doAutIdem itself writes the fields. Checking at the moment of the click covers every way a row can change, by hand or from code, with no wiring. The text may be out of date until the click, which is harmless once the click checks first.

The button text and the Tag are currently set together in four places, twice in doAutIdem and twice in doSearchForAutIdem. Adding a position to the text in each of them would invite them to drift apart, so I give that pair one method, setAutIdemPosition. The scan becomes findAutIdemPosition, which returns the first matching row or 0. doSearchForAutIdem keeps its name and signature and simply joins the two, because another part of the form calls it without arguments.

The fixed PZN is written once as the number 2567573L and once as the text "2567573". So that both uses share one value I put it into one constant, AUT_IDEM_PZN. A long converted with ToString and no format gives plain digits without separators, so the comparison with the field's Text stays the same as now. The new check therefore relies on nothing about the field's display that the existing scan does not already rely on.

Duplicates deserve some thought, since a record can already hold the PZN in two rows. The scan returns the lowest one. If rows 1 and 3 both hold it, the button names row 1 and a click clears row 1. Today the button would then go back to adding although row 3 still holds the PZN. I call doSearchForAutIdem after clearing instead, so the button moves on to position 3, and only when no row is left does it offer to add again. If the Tag is 3 and a copy is typed into row 1, the first click only moves the button to row 1, which the user can see before clicking again.

The notice has three forms: the PZN has gone from the remembered position, it is already present although the button offered to add it, or the button now refers to a different position. The last one speaks of the button and not of the PZN having moved, because in the duplicate case the old row may still hold it. All three start by saying that nothing was added or deleted, which is what the user needs to know first. The box uses the same CancelMessageBox call and the "Hinweis" caption style of this form.

The scan sits inside the existing try block, so a missing control still ends up in the same error box as before. A click in the normal flow behaves as today: the add branch writes the fixed PZN, one pack and 0.0 tax, and the delete branch writes zeros. The one thing every user will notice is the longer delete text. At 46 characters against 40 for the add text it probably fits, but the button's width in the designer still has to be checked, ideally at a higher display scaling too.

A test should pin down the click with the Tag at 3 and 2567573 in row 3, which clears row 3 and returns the Tag to 0. It should then repeat it with 1234567 in row 3 and expect the row untouched, the Tag at 0 and the add text. A third case types 2567573 into row 2 with the Tag at 0 and expects no further row to be filled and "(Pos. 2)" in the text. The last one holds the PZN in rows 1 and 3 and expects two clicks to clear them in that order. The message boxes are modal, so these are probably manual checks unless the form already has a way to answer them.

@@ -2,8 +2,9 @@
  * Captures part of this form on screen as a bitmap and, with the header image and the record's
  * details, builds a RezeptKorrekturReport to print or preview. It also holds the editing helpers
  * around the correction fields. The seven numbered tePZN/tePackungen/teTaxe rows are looked up by
- * name inside gcKorrektur. doSearchForAutIdem and doAutIdem share btnAutIdemHinzufuegen.Tag as the
- * number of the row that holds the fixed PZN, with 0 meaning no row. ceSperrungenAufheben switches
+ * name inside gcKorrektur. setAutIdemPosition keeps the number of the row that holds the fixed PZN
+ * in btnAutIdemHinzufuegen.Tag, with 0 meaning no row, and names that row in the button text.
+ * doAutIdem changes no row while that number does not fit the rows. ceSperrungenAufheben switches
  * the rows between fully editable and the per-field locks of currentOnlinePlusKorrekturdatensatz,
  * and isGesamtBruttoValid checks the summed taxes against the gross total.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     public partial class ApoKorrekturPlusKorrigierenForm : XtraForm {
 
+        /// <summary>
+        /// The fixed Aut-Idem PZN for test strips that btnAutIdemHinzufuegen adds and removes.
+        /// </summary>
+        private const long AUT_IDEM_PZN = 2567573L;
+
         #region Funktionen
 
         /// <summary>
@@ -268,9 +274,20 @@
         private void doAutIdem() {
             try {
 
-                // The Tag holds the row number set by doSearchForAutIdem or by an earlier call: 0
-                // means add, 1 to 7 means remove from that row.
+                // The Tag holds the row number last set by setAutIdemPosition: 0 means add, 1 to 7
+                // means remove from that row.
                 int position = Convert.ToInt32(btnAutIdemHinzufuegen.Tag.ToString());
+                int gefundenePosition = findAutIdemPosition();
+
+                // The rows can be edited by hand after the Tag was set. In that case the button
+                // shows the wrong action, so it is only brought up to date and no row is changed.
+                // Example: Tag 3, but row 3 was overtyped with another PZN => row 3 stays as it is.
+                if (gefundenePosition != position) {
+                    setAutIdemPosition(gefundenePosition);
+                    CancelMessageBox.ShowBox(this, getAutIdemGeaendertText(position, gefundenePosition), "Hinweis");
+                    return;
+                }
+
                 if (position == 0) { // Aut-Idem ist noch NICHt vorhanden => also hinzufügen
                     bool isPositionFound = false;
                     // Takes the first row whose PZN text is "0". Example: rows 1 and 2 filled and
@@ -285,11 +302,10 @@
 
                             // Fills the free row with the fixed PZN, one pack and a tax of 0.0.
                             // The Tag and the button text then switch to remove mode.
-                            tePZN.EditValue = 2567573L;
+                            tePZN.EditValue = AUT_IDEM_PZN;
                             tePackungen.EditValue = 1;
                             teTaxe.EditValue = 0.0;
-                            btnAutIdemHinzufuegen.Tag = position;
-                            btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen löschen";
+                            setAutIdemPosition(position);
                             isPositionFound = true;
                             break;
                         }
@@ -301,8 +317,8 @@
 
                 } else { // Aut-Idem ist schon vorhanden => also löschen
 
-                    // Clears only the row stored in the Tag back to PZN 0, 0 packs and 0.0 tax,
-                    // and then switches back to add mode.
+                    // Clears only the row stored in the Tag, which still holds the fixed PZN, back
+                    // to PZN 0, 0 packs and 0.0 tax.
                     TextEdit tePZN = (TextEdit)Tools.findControlByName(gcKorrektur, "tePZN" + position);
                     TextEdit tePackungen = (TextEdit)Tools.findControlByName(gcKorrektur, "tePackungen" + position);
                     TextEdit teTaxe = (TextEdit)Tools.findControlByName(gcKorrektur, "teTaxe" + position);
@@ -310,8 +326,9 @@
                     tePZN.EditValue = 0L;
                     tePackungen.EditValue = 0;
                     teTaxe.EditValue = 0.0;
-                    btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen hinzufügen";
-                    btnAutIdemHinzufuegen.Tag = 0;
+                    // Switches back to add mode, or to the next row if the fixed PZN was there
+                    // more than once.
+                    doSearchForAutIdem();
 
                 }
 
@@ -323,22 +340,54 @@
         }
 
         /// <summary>
-        /// Resets the button to add mode and then scans rows 1 to 7 for the fixed PZN text. The
-        /// first match sets remove mode and stores that row in the Tag.
+        /// Sets the button to match the rows as they are now: remove mode for the first row with
+        /// the fixed PZN, or add mode when no row holds it.
         /// </summary>
         private void doSearchForAutIdem() {
-
-            btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen hinzufügen";
-            btnAutIdemHinzufuegen.Tag = 0; // kein Aut-Idem PZN gefunden
-
+            setAutIdemPosition(findAutIdemPosition());
+        }
+
+        /// <summary>
+        /// Scans rows 1 to 7 for the fixed PZN text and returns the number of the first match, or 0
+        /// when no row holds it.
+        /// </summary>
+        private int findAutIdemPosition() {
             for (int i = 1; i <= 7; i++) {
                 TextEdit tePZN = (TextEdit)Tools.findControlByName(gcKorrektur, "tePZN" + i);
-                if (tePZN.Text.Equals("2567573")) {
-                    btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen löschen";
-                    btnAutIdemHinzufuegen.Tag = i; // Aut-Idem PZN gefunden
-                    break;
-                }
-            }
+                if (tePZN.Text.Equals(AUT_IDEM_PZN.ToString())) {
+                    return i; // Aut-Idem PZN gefunden
+                }
+            }
+            return 0; // kein Aut-Idem PZN gefunden
+        }
+
+        /// <summary>
+        /// Stores the row number in the Tag and sets the matching button text, so that both always
+        /// change together. In remove mode the text names the row that a click will clear.
+        /// </summary>
+        private void setAutIdemPosition(int position) {
+            btnAutIdemHinzufuegen.Tag = position;
+            if (position == 0) {
+                btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen hinzufügen";
+            } else {
+                btnAutIdemHinzufuegen.Text = "Aut-Idem PZN für Teststreifen löschen (Pos. " + position + ")";
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice for a click that changed no row because the remembered row number
+        /// (bisherigePosition) differs from the one found in the rows (neuePosition).
+        /// </summary>
+        private string getAutIdemGeaendertText(int bisherigePosition, int neuePosition) {
+            string text = "Es wurde NICHTS hinzugefügt oder gelöscht, da die Positionen zwischenzeitlich geändert wurden!\n\n";
+
+            if (neuePosition == 0) {
+                return text + "Die Aut-Idem PZN steht nicht mehr in Position " + bisherigePosition + " und kann jetzt wieder hinzugefügt werden.";
+            }
+            if (bisherigePosition == 0) {
+                return text + "Die Aut-Idem PZN steht bereits in Position " + neuePosition + " und kann jetzt dort gelöscht werden.";
+            }
+            return text + "Die Schaltfläche bezieht sich jetzt auf Position " + neuePosition + " statt auf Position " + bisherigePosition + ".";
         }
 
         private void labRezept_DoubleClick(object sender, EventArgs e) {
